In the kitchen step of the tutorial, food that is dropped away from the panda's mouth jumps back to its starting place in a single frame, which looks like a glitch rather than the food being put back. The panda's head also stays turned toward wherever the pointer was last, after both eaten and missed drops, until something else moves it. Missed food should visibly glide back to where it was picked up. After every drag the head should ease back to the centre. Grabbing food while it is still gliding back must keep its real home.

While food is held, `Update` moves it under the pointer 10 units in front of `HudCamera`. Every frame it also drives two animator floats, `PozicijaGlaveVodoravno` and `PozicijaGlaveUspravno`, from the pointer's offset to `pozicijaUsta`. On release `ZavrshioJeHranu` checks `razdaljinaOdUsta < 0.85f`. A close drop plays `JedeKrace`, hides the food and credits energy. Any other drop plays the `GladanPanda` idle and sets `hranaJedna.position = pocetnaPozHrana` at once.

That produces two visible problems. The first is the instant reset: the food leaves the pointer and appears back on the counter in the same frame. The second is that nothing ever writes the head floats after the drag ends. Take a pointer 0.3 left of and 0.6 above the mouth at release. The head stays at 0.2 horizontally and 0.4 vertically after the food has gone. This is true for eaten food as well as for missed drops.

I want both movements to happen over a short time. The food should move back to its saved home over about a third of a second, and the head floats should settle to 0 over about half a second. Zero is what the formula gives when the pointer sits on the mouth, so it is probably the neutral pose of the blend. I use `Mathf.SmoothStep` over elapsed time, so the motion starts and stops softly, and I clamp the end to the exact target so it never stops a fraction short.

I use coroutines, not per-frame state in `Update`. The class already stops coroutines by name in `OnDisable` ("ZvukNaHranu", "IspitajDaLiJeKlik"), so string-named coroutines fit its style. They also keep the drag code in `Update` separate. Folding the glide into `Update` would need timers and flags tangled with `poceoHrana`, and `Update` already mixes escape handling, press, drag and release. The coroutines need `IEnumerator`, so `System.Collections` has to be imported.

Once the return takes time, the player can grab the food again while it is still moving. Today the press path saves `pocetnaPozHrana = hranaJedna.position`. For gliding food that would be some midpoint, and a second missed drop would then send the food to that midpoint for good. So the press must check whether the pressed food is the one currently returning. If it is, the press stops the glide and takes the stored destination as the home instead of the current position.

`PoceoJeHranu` also finds the object again and overwrites `pocetnaPozHrana` with the current position. That repeats work the caller has just done, and it would undo the fix above. I remove those two lines and keep the `Debug.Log` text as it is. `PoceoJeHranu` is also where a new drag should stop the head from easing back. Otherwise the coroutine and the drag code in `Update` would both write the same floats in the same frame.

Only one food glides at a time, and its target is kept in two fields, the returning transform and its destination. If a second food is dropped while the first is still moving, the first one is snapped to its destination before the new glide starts. Stopping by name would otherwise freeze the first food halfway. Snapping keeps the food where it belongs, and it can only happen on a fast second miss, where a small jump is acceptable. A different food can be grabbed while another one is gliding, and the glide goes on untouched, because the check compares the transforms.

`OnDisable` has to leave the room clean. Unity stops a behaviour's coroutines when its GameObject is deactivated, so food left mid-glide would stay mid-air the next time the kitchen opens. The head would keep whatever value it had reached. I call the routine that snaps any gliding food to its destination and clears the field, and I set both head floats to 0. The existing mid-drag branch, which puts the held food back at `pocetnaPozHrana`, stays as it is. Held food is never the gliding food, because grabbing ends the glide.

The test setup adds this behaviour to a bare HUD object, so some references can be missing when it is disabled or destroyed. I guard `avatarAnim` against null in `OnDisable`, as the method already does for `AktivnoDugmeZaSobu`. The routine that finishes the glide checks its own field for null, and Unity's overloaded comparison also treats a destroyed transform as null.

In the eaten case the food is hidden right away and only the head eases back. I start the head return after either branch in `ZavrshioJeHranu`, just before `neceDaJede` is cleared, so every drag that ends through a release gets it. The eat and hungry animations start exactly as before. The floats only feed the head blend, so easing them back should not fight `JedeKrace`, though that still has to be checked in the animator.

Two examples. A drop 1.2 units from the mouth today puts the food at its start in the same frame and leaves the head at its last offset. With the new code the food moves from the drop point to its start along a smooth curve and reaches it after 0.35 seconds. Over 0.5 seconds the head floats go from, for instance, 0.2 and 0.4 down to 0. A drop at 0.5 units behaves as before for eating, sound and energy, and the head now also settles back.

Now take a grab while the food is gliding back. Today this cannot happen because there is no glide. With the new code the press stops the glide, and `pocetnaPozHrana` becomes the stored destination, not the midpoint. A second miss therefore sends the food to its real home again. Without that check the food would drift further from the counter after each quick regrab.

The example comment in `ZavrshioJeHranu` says the food "returns to its start", which now happens by gliding. I reword it, and the header now also mentions the glide back, the head easing back and the regrab case. Nothing public changes. The new fields are private, the durations are private constants, and button, escape and feeding behaviour stay the same, as does the 0.85 threshold.

A test should pin down several things. After a missed drop the food is not at its start in the same frame but is there once the return time has passed. Pressing the food mid-glide and missing again sends it to the original position. Disabling the component mid-glide leaves the food at its start and both head floats at 0. After an eaten drop the head floats reach 0 while energy is credited exactly once.

@@ -1,11 +1,14 @@
 /*
  * Handles the kitchen step of the tutorial. Pressing on an object whose name contains Hrana lets
  * the player drag it while the panda's head follows the pointer. Releasing it within 0.85 units of
- * the mouth feeds the panda, hides the food and reports to KontrolaEnergijaTut. Other presses
- * count as HUD buttons: each fires on release only if the same object is still under the pointer,
- * and its Animator press state is toggled on press and release. Escape closes a flagged ad, or
- * otherwise skips the tutorial unless a dialog is open.
+ * the mouth feeds the panda, hides the food and reports to KontrolaEnergijaTut. Food dropped
+ * farther away glides back to where it was picked up, and after every drag the head eases back to
+ * the centre. Grabbing food while it glides back picks it up with its original place kept. Other
+ * presses count as HUD buttons: each fires on release only if the same object is still under the
+ * pointer, and its Animator press state is toggled on press and release. Escape closes a flagged
+ * ad, or otherwise skips the tutorial unless a dialog is open.
  */
+using System.Collections;
 using UnityEngine;
 
 public class KuhinjaSobaTut : MonoBehaviour {
@@ -40,6 +43,11 @@
     private float brzinaKretanja = 0;  // Koliko se porzurije hrana tolika je brzina
     private float granica = 1.0f;  // granica za profinjen zvuk
 
+    private Transform hranaKojaSeVraca; // hrana koja se trenutno vraca na svoje mesto
+    private Vector3 pozicijaPovratka; // mesto na koje se ta hrana vraca
+    private const float trajanjeVracanjaHrane = 0.35f; // koliko traje vracanje hrane
+    private const float trajanjeVracanjaGlave = 0.5f; // koliko traje vracanje glave u sredinu
+
     // Use this for initialization
 
 
@@ -61,6 +69,14 @@
         }
         StopCoroutine("ZvukNaHranu");
         StopCoroutine("IspitajDaLiJeKlik");
+        // Coroutines stop when the room is left, so food that was still gliding back is put on its
+        // place at once and the head is centred, instead of both staying halfway.
+        StopCoroutine("VratiGlavu");
+        ZavrsiVracanjeHrane();
+        if (avatarAnim != null)
+        {
+            PostaviGlavuUSredinu();
+        }
         if ((AktivnoDugmeZaSobu != null) && (AktivnoDugmeZaSobu.activeInHierarchy))
         {
             AktivnoDugmeZaSobu.SetActive(false);
@@ -109,7 +125,9 @@
                     // Food is found by its hit name, so food object names must be unique in the
                     // scene.
                     hranaJedna = GameObject.Find (rez2dKamera).transform;
-					pocetnaPozHrana = hranaJedna.position;
+                    // Food caught while gliding back keeps the place it was gliding to, not the
+                    // point where it was caught.
+					pocetnaPozHrana = PocetnaPozicijaZa(hranaJedna);
 					poceoHrana = true;
 					PoceoJeHranu ();
                 
@@ -172,14 +190,25 @@
         animacije.ZaustaviCekanja(); // prvo zaustavi animacije pa tek dalje gladan izlazi iz koridora
         avatarAnim.SetInteger("BrojAnimacije", 37);
         Debug.Log ("PoceoJeHranu "+GameObject.Find(rez2dKamera).gameObject.name);
-        hranaJedna = GameObject.Find(rez2dKamera).transform;
-        pocetnaPozHrana = hranaJedna.position;
+        // Od sada glavu vodi Update, pa se prekida vracanje glave iz prethodnog prevlacenja.
+        StopCoroutine("VratiGlavu");
+    }
+    private Vector3 PocetnaPozicijaZa(Transform hrana)
+    { // ako se ova hrana jos vraca, njeno mesto je ono na koje se vraca a ne trenutna pozicija
+        if ((hranaKojaSeVraca != null) && (hranaKojaSeVraca == hrana))
+        {
+            StopCoroutine("VratiHranu");
+            hranaKojaSeVraca = null;
+            return pozicijaPovratka;
+        }
+        return hrana.position;
     }
     private void ZavrshioJeHranu()
     {
         Debug.Log("razdaljina je: " + razdaljinaOdUsta);
         // For example, a drop 0.5 units from the mouth is eaten, hiding the food and crediting
-        // energy. At 1.2 units the food returns to its start and the hungry idle plays.
+        // energy. At 1.2 units the food glides back to its start and the hungry idle plays. In
+        // both cases the head then eases back to the centre.
         if (razdaljinaOdUsta < 0.85f)
         { // radnja koja se desava ako je pandi utrpano u usta
             if (hranaJedna.name.Contains("Hrana"))
@@ -195,10 +224,69 @@
         else
         { //ako igrac nije na vreme stavio hranu pandi ostatak iz ruke u ruku koriguje
             animacije.PustiIdle("GladanPanda");
-            hranaJedna.position = pocetnaPozHrana;
+            PokreniVracanjeHrane(hranaJedna, pocetnaPozHrana);
             Debug.Log("NijePojeoHranu");
         }
+        StopCoroutine("VratiGlavu");
+        StartCoroutine("VratiGlavu");
         neceDaJede = false;
+    }
+
+    private void PokreniVracanjeHrane(Transform hrana, Vector3 odrediste)
+    {
+        // Samo jedna hrana se vraca u isto vreme; prethodna se odmah spusta na svoje mesto da ne
+        // ostane zaustavljena na pola puta.
+        ZavrsiVracanjeHrane();
+        hranaKojaSeVraca = hrana;
+        pozicijaPovratka = odrediste;
+        StartCoroutine("VratiHranu");
+    }
+
+    private void ZavrsiVracanjeHrane()
+    { // prekida vracanje i stavlja hranu tacno na njeno mesto
+        StopCoroutine("VratiHranu");
+        if (hranaKojaSeVraca != null)
+        {
+            hranaKojaSeVraca.position = pozicijaPovratka;
+            hranaKojaSeVraca = null;
+        }
+    }
+
+    private IEnumerator VratiHranu()
+    { // hrana klizi od mesta gde je pustena do mesta gde je uzeta
+        Vector3 odakle = hranaKojaSeVraca.position;
+        float proteklo = 0;
+        while (proteklo < trajanjeVracanjaHrane)
+        {
+            proteklo += Time.deltaTime;
+            float t = Mathf.SmoothStep(0, 1, proteklo / trajanjeVracanjaHrane);
+            hranaKojaSeVraca.position = Vector3.Lerp(odakle, pozicijaPovratka, t);
+            yield return null;
+        }
+        hranaKojaSeVraca.position = pozicijaPovratka;
+        hranaKojaSeVraca = null;
+    }
+
+    private IEnumerator VratiGlavu()
+    { // glava se postepeno vraca u sredinu posle prevlacenja hrane
+        float vodoravnoOd = avatarAnim.GetFloat("PozicijaGlaveVodoravno");
+        float uspravnoOd = avatarAnim.GetFloat("PozicijaGlaveUspravno");
+        float proteklo = 0;
+        while (proteklo < trajanjeVracanjaGlave)
+        {
+            proteklo += Time.deltaTime;
+            float t = Mathf.SmoothStep(0, 1, proteklo / trajanjeVracanjaGlave);
+            avatarAnim.SetFloat("PozicijaGlaveVodoravno", Mathf.Lerp(vodoravnoOd, 0, t));
+            avatarAnim.SetFloat("PozicijaGlaveUspravno", Mathf.Lerp(uspravnoOd, 0, t));
+            yield return null;
+        }
+        PostaviGlavuUSredinu();
+    }
+
+    private void PostaviGlavuUSredinu()
+    { // 0 je vrednost kad je pokazivac tacno na ustima
+        avatarAnim.SetFloat("PozicijaGlaveVodoravno", 0);
+        avatarAnim.SetFloat("PozicijaGlaveUspravno", 0);
     }
 
     private void KlikNa3DObjekat(string imeObjekta)
